Reading a stored detail that is just a piece of old html, such as <p>hi</p>, is needlessly slow. Each such text goes through the JSON parser, fails there with an exception, and is only then kept as an html module. Product mappings read many details, so this cost adds up. Make old html details cheap to read, with the same modules returned for every text as today.

CreateInstance hands every non-blank detail to JToken.Parse and uses a caught JsonReaderException as the signal that the text is old html. For that kind of data the exception is the normal outcome, not a rare one. Throwing and catching in .NET costs far more than looking at a few characters: a stack trace is captured and an error message is built, only for root to be set to null. The method is called from the mappings for queried and offline products, which probably run once per product, so a shop full of old details pays this price again and again.

The condition after the parse already says which texts matter: only a root that is a JSON object escapes the html branch. A JSON object must open with a brace, so the first significant character rules out most texts before the parser is involved. That also spares JSON arrays and strings, which today are parsed in full into tokens and then thrown away because their type is not Object. I considered checking for a leading angle bracket instead, but old details may just as well begin with plain words, and those would still throw. The brace is the exact requirement, so it is the better test.

Take <p>hi</p>. Under the present lines Parse throws, the catch sets root to null, and one html module holding <p>hi</p> is added. With the check, the first character is an angle bracket, the parser is never called, root stays null, and the same module is added. For [1,2] the present code builds an array and rejects it by type; now the bracket rejects it at once, again giving one html module with the whole text.

The brace is necessary but not sufficient, so the try and catch have to stay. A text like {color} shirt opens with a brace, goes to the parser, throws, and still ends up as html. In the other direction, the check must not reject any object the parser accepts, so it passes over leading whitespace: two spaces followed by {"version":"2.0.0"} still reach Parse and give an object. The Json.NET text reader also passes over NUL characters before a value, as far as I know, so I skip those too, which keeps the results equal even for such odd input. Once the text opens with a brace, a successful parse can only give an object, which makes the separate type comparison redundant, and a null test is enough.

Tests should pin down that the results do not move: plain html, plain words, a JSON array, a JSON string and broken text starting with a brace each give a single html module with Contents equal to the input, leading whitespace included. A valid object with spaces or line breaks in front must still be read as a module list. The absence of a thrown exception for <p>hi</p> can be checked by counting first-chance exceptions around the call, which is steadier than measuring time.

@@ -70,14 +70,19 @@
             var result = new List<ProductDetailNew>();
             if (string.IsNullOrWhiteSpace(detail))
                 return result;
-            JToken root;
-            // Text that isn't JSON, such as <p>hi</p>, makes Parse throw; the exception is caught,
-            // so the text falls through to the plain-html case below.
-            try { root = JToken.Parse(detail); }
-            catch (Newtonsoft.Json.JsonReaderException) { root = null; }
+            JToken root = null;
+            // Old details such as <p>hi</p> are common, and a throwing Parse is expensive, so only
+            // text that opens like a JSON object is parsed at all.
+            if (OpensLikeObject(detail))
+            {
+                // Text such as {color} shirt opens with a brace but isn't JSON; the exception is
+                // caught, so the text falls through to the plain-html case below.
+                try { root = JToken.Parse(detail); }
+                catch (Newtonsoft.Json.JsonReaderException) { root = null; }
+            }
             // A JSON array or a JSON string is not an object either, so it too becomes one html
             // module holding the whole text.
-            if (root == null || root.Type != JTokenType.Object)
+            if (root == null)
             {
                 // 旧数据只是一段 html
                 result.Add(new ProductDetailNewForHtml { Contents = detail });
@@ -166,6 +171,18 @@
             return new JObject { ["version"] = "2.0.0", ["moduleList"] = modules }.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        private static bool OpensLikeObject(string detail)
+        {
+            // Whitespace and NUL characters in front of the first value are passed over, as the
+            // JSON reader does.
+            foreach (var c in detail)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                    return c == '{';
+            }
+            return false;
+        }
+
         private static MobileDetailForImageItem[] ReadImages(JToken images)
         {
             // Missing images give an empty array, and a missing url or targetUrl key gives null.
